The spline helpers only understand open splines. Every curve runs from the first control point to the last, so a spline meant as a closed loop, such as a ring track or a circular rail, has no closing segment: sampling stops at the last point, distances stop there, and the up vectors near both ends are blended as if the curve ended there. Closed splines should be supported as an opt-in. The curve should run back from the last control point to the first through their handles. Ups should blend smoothly across that seam. Sampling and control point distances should cover the whole loop. Callers that pass nothing new must see exactly the results they get today.

Everything here assumes an open chain. GetSegment builds the Bezier from control point inIndex to inIndex + 1 using the first root, its mHandle1, the next point's mHandle0 and the next root. GetPointsAndRotations works with Count - 1 segments. GetSplinePointDistances fills exactly Count entries. GetCatmullUp clamps its four neighbour indices to the range 0 to last. A loop can only be faked by duplicating the first point at the end. That gives two separately edited roots that have to be kept in sync, and their ups are still blended with clamped neighbours, so the twist is not continuous where the loop closes.

The closing segment already has everything it needs. The last point's mHandle1 and the first point's mHandle0 exist on every NoSplinePoint but are never read for a curve between them. Closing a loop therefore needs only index arithmetic: the segment after the last point takes its end from point 0. The Catmull-Rom up blend should take its neighbours modulo the count instead of clamping them.

I make "closed" an optional trailing bool on the three public functions that depend on segment structure: GetCatmullUp, GetSplinePointDistances and GetPointsAndRotations. Each defaults to false. The existing calls from the mesh builders, from NoSpline itself and from the tests then compile unchanged and take the open path, which runs the same arithmetic as today. A C# optional parameter after out parameters is legal, so the positional order callers already use does not change. I thought about a flag on NoSpline instead. These helpers receive the spline but know nothing else about it, and adding state to that class is a separate decision. An explicit argument keeps this file self-contained and lets a caller, a mesh builder for example, decide per use.

A loop only makes sense with at least two control points. A one-point "loop" would be a segment from a root back to itself through its own two handles. That is a curious shape, and the degenerate branch of GetPointsAndRotations already handles a single point by copying its root. So a private IsLoop treats a request as a loop only when inClosed is set and the spline has more than one point. With zero or one point, everything behaves as open, as today. This also keeps the existing guard correct: segments < 1 still means count is 0 or 1, and segments == 0 still means exactly one point.

Three small private helpers carry the index logic so it is not spread around. GetSegmentCount gives Count on a loop and Count - 1 otherwise. GetIndex wraps an index into 0 to Count - 1 on a loop, with a double modulo so that inIndex - 1 = -1 becomes Count - 1. Otherwise it does exactly what the old Mathf.Clamp(i, 0, last) did. GetSegment takes the loop flag and picks (inIndex + 1) % Count as its end point on a loop. On an open spline it keeps plain inIndex + 1 rather than clamping, so an out-of-range index still fails as it does now instead of silently returning a collapsed segment.

In GetCatmullUp, the four up lookups go through GetIndex. For an open spline that is the same clamp as before, so NoMeshBirail, which calls it with index0 and no flag, gets identical ups. On a loop with four points, segment 3 (from point 3 to point 0) blends the ups of points 2, 3, 0 and 1 instead of 2, 3, 3 and 3, and segment 0 uses point 3 as its previous neighbour instead of repeating point 0.

For GetSplinePointDistances on a loop, I give the array Count + 1 entries. The extra last entry is the full loop length, measured back at the first point. Callers that build UVs or parametrise by distance need that total and could not get it otherwise. The open case keeps exactly Count entries, including the empty array for an empty spline. The loop bound becomes the array length, and the segment for entry i is still i - 1, now fetched with the loop flag so the final one wraps.

GetPointsAndRotations needs three changes. The segment count comes from GetSegmentCount. Every GetSegment call passes the flag. The up is taken from GetCatmullUp with the flag. The sampling itself stays as it is: samples = segments * precision cumulative lengths, and goals spread over lengths[samples] by i / (inCount - 1). So on a loop the first and last samples coincide at the first root. That is deliberate. A mesh built along a closed path wants a duplicated seam column so the UVs can run from 0 to 1, and it keeps the meaning "inCount points including both ends" identical for both modes. The doc comment, which currently says the points run from the first control point to the last, must say that on a loop they continue back to the first.

The seam should be exact. For the final sample, goal equals lengths[samples]. The search stops at sample = samples, rate clamps to 1, u = samples / precision = segments, index = Min(segments, segments - 1) = segments - 1, and t = 1. The point is the end of the closing segment, which is the root of point 0. The up is GetCatmullUp at index segments - 1 and t = 1. The Catmull-Rom polynomial at t = 1 reduces to exactly its up2 term, and on a loop that is GetIndex(segments, Count, true) = 0, the first root's up. Both position and up match sample 0, so the rotation does too, apart from the tangent: at t = 1 the tangent comes from the first root's mHandle0 side and at t = 0 from its mHandle1 side. The two are parallel when the user keeps the handles aligned, which is what a smooth loop means anyway.

Here is a concrete case: four points at the corners of a unit square, (0,0,0), (1,0,0), (1,0,1) and (0,0,1), each segment's handles at a third and two thirds along its chord, so every segment is a straight line of length 1. Today GetSplinePointDistances gives 0, 1, 2, 3, and GetPointsAndRotations with inCount 5 places points at distances 0, 0.75, 1.5, 2.25 and 3, ending at the fourth corner. With the loop flag, the distances become 0, 1, 2, 3, 4, and the five samples land at 0, 1, 2, 3 and 4, which are the four corners and then the first corner again. Without the flag, both calls give the same numbers as today.

Edge cases: an empty spline with the flag still takes the degenerate branch and fills zeros and identities, and GetSplinePointDistances still returns an empty array. A single point with the flag behaves exactly as without it. Negative or large indices passed to GetCatmullUp on a loop wrap rather than clamp, which is what wrapping means. The unchanged open path relies on GetIndex reproducing Mathf.Clamp with the same bounds, which it does, because that is literally the call it makes.

A test should pin down that, on a closed square, the distances have Count + 1 entries with 4 as the last, that the first and last sampled points of GetPointsAndRotations are equal, and that the sample one quarter of the way round sits on the second corner. It should also check that calling without the flag gives the same results as the existing tests expect, including the 11-sample call at precision 200. It is also worth checking that GetCatmullUp at t = 0.5 on segment 0 of a loop differs from the open result when the last point's up differs from the first, which confirms that the wrap reaches the neighbour.

The class summary should mention that splines may be open or closed. That is the only other comment that becomes incomplete. The kPrecision constant, GetPoint, GetRotation, GetCatmullRom and GetSegmentLength do not depend on how segments are indexed and stay as they are.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Cubic Bezier and Catmull-Rom helpers for NoSpline.
+/// Cubic Bezier and Catmull-Rom helpers for NoSpline, open or closed into a loop.
 /// </summary>
 public class NoSplineUtil
 {
@@ -40,15 +40,17 @@
 
 	/// <summary>
 	/// Up at t in the segment that starts at control point inIndex: a Catmull-Rom blend of the
-	/// roots' ups, the end points repeated.
+	/// roots' ups. An open spline repeats its end points; a closed one (inClosed, with at least
+	/// two control points) wraps around, so the ups blend smoothly across the closing segment.
 	/// </summary>
-	public static Vector3 GetCatmullUp(NoSpline inSpline, int inIndex, float inT)
+	public static Vector3 GetCatmullUp(NoSpline inSpline, int inIndex, float inT, bool inClosed = false)
 	{
-		int last = inSpline.points.Count - 1;
-		Vector3 up0 = inSpline.points[Mathf.Clamp(inIndex - 1, 0, last)].mRoot.up;
-		Vector3 up1 = inSpline.points[Mathf.Clamp(inIndex, 0, last)].mRoot.up;
-		Vector3 up2 = inSpline.points[Mathf.Clamp(inIndex + 1, 0, last)].mRoot.up;
-		Vector3 up3 = inSpline.points[Mathf.Clamp(inIndex + 2, 0, last)].mRoot.up;
+		int count = inSpline.points.Count;
+		bool loop = IsLoop(inSpline, inClosed);
+		Vector3 up0 = inSpline.points[GetIndex(inIndex - 1, count, loop)].mRoot.up;
+		Vector3 up1 = inSpline.points[GetIndex(inIndex, count, loop)].mRoot.up;
+		Vector3 up2 = inSpline.points[GetIndex(inIndex + 1, count, loop)].mRoot.up;
+		Vector3 up3 = inSpline.points[GetIndex(inIndex + 2, count, loop)].mRoot.up;
 		float t2 = inT * inT;
 		float t3 = t2 * inT;
 		Vector3 up = 0.5f * (2f * up1 + (up2 - up0) * inT + (2f * up0 - 5f * up1 + 4f * up2 - up3) * t2 + (3f * up1 - up0 - 3f * up2 + up3) * t3);
@@ -66,27 +68,33 @@
 	}
 
 	/// <summary>
-	/// Arc length from the first control point to each control point.
+	/// Arc length from the first control point to each control point. A closed spline (inClosed,
+	/// with at least two control points) gets one more entry: the length of the whole loop, back
+	/// at the first control point.
 	/// </summary>
-	public static void GetSplinePointDistances(NoSpline inSpline, out float[] outDistances)
+	public static void GetSplinePointDistances(NoSpline inSpline, out float[] outDistances, bool inClosed = false)
 	{
 		int count = inSpline.points.Count;
-		outDistances = new float[count];
-		for(int i = 1; i < count; i++)
+		bool loop = IsLoop(inSpline, inClosed);
+		outDistances = new float[loop ? count + 1 : count];
+		for(int i = 1; i < outDistances.Length; i++)
 		{
-			outDistances[i] = outDistances[i - 1] + GetSegmentLength(GetSegment(inSpline, i - 1), kPrecision);
+			outDistances[i] = outDistances[i - 1] + GetSegmentLength(GetSegment(inSpline, i - 1, loop), kPrecision);
 		}
 	}
 
 	/// <summary>
 	/// inCount points evenly spaced by arc length from the first control point to the last, each
-	/// segment measured with inPrecision samples.
+	/// segment measured with inPrecision samples. A closed spline (inClosed, with at least two
+	/// control points) continues from the last control point back to the first, so its first and
+	/// last samples both lie on the first control point.
 	/// </summary>
-	public static void GetPointsAndRotations(NoSpline inSpline, int inCount, out Vector3[] outPoints, out Quaternion[] outRotations, int inPrecision)
+	public static void GetPointsAndRotations(NoSpline inSpline, int inCount, out Vector3[] outPoints, out Quaternion[] outRotations, int inPrecision, bool inClosed = false)
 	{
 		outPoints = new Vector3[inCount];
 		outRotations = new Quaternion[inCount];
-		int segments = inSpline.points.Count - 1;
+		bool loop = IsLoop(inSpline, inClosed);
+		int segments = GetSegmentCount(inSpline, loop);
 		if(segments < 1)
 		{
 			for(int i = 0; i < inCount; i++)
@@ -101,11 +109,11 @@
 		int precision = Mathf.Max(1, inPrecision);
 		int samples = segments * precision;
 		float[] lengths = new float[samples + 1];
-		Vector3 last = GetSegment(inSpline, 0)[0];
+		Vector3 last = GetSegment(inSpline, 0, loop)[0];
 		for(int s = 1; s <= samples; s++)
 		{
 			int segment = (s - 1) / precision;
-			Vector3 point = GetPoint(GetSegment(inSpline, segment), (s - segment * precision) / (float) precision);
+			Vector3 point = GetPoint(GetSegment(inSpline, segment, loop), (s - segment * precision) / (float) precision);
 			lengths[s] = lengths[s - 1] + Vector3.Distance(last, point);
 			last = point;
 		}
@@ -123,19 +131,48 @@
 			float u = (sample - 1 + rate) / precision;
 			int index = Mathf.Min((int) u, segments - 1);
 			float t = u - index;
-			Vector3[] p = GetSegment(inSpline, index);
+			Vector3[] p = GetSegment(inSpline, index, loop);
 			outPoints[i] = GetPoint(p, t);
-			outRotations[i] = GetRotation(p, t, GetCatmullUp(inSpline, index, t));
+			outRotations[i] = GetRotation(p, t, GetCatmullUp(inSpline, index, t, loop));
 		}
 	}
 
 	/// <summary>
-	/// The Bezier points of the segment from control point inIndex to the next.
+	/// Whether the spline is treated as a loop: asked for, and with at least two control points.
 	/// </summary>
-	static Vector3[] GetSegment(NoSpline inSpline, int inIndex)
+	static bool IsLoop(NoSpline inSpline, bool inClosed)
+	{
+		return inClosed && inSpline.points.Count > 1;
+	}
+
+	/// <summary>
+	/// Number of Bezier segments: one per control point on a loop, one fewer on an open spline.
+	/// </summary>
+	static int GetSegmentCount(NoSpline inSpline, bool inLoop)
+	{
+		return inLoop ? inSpline.points.Count : inSpline.points.Count - 1;
+	}
+
+	/// <summary>
+	/// Control point index inIndex, wrapped around a loop or clamped to the ends of an open spline.
+	/// </summary>
+	static int GetIndex(int inIndex, int inCount, bool inLoop)
+	{
+		if(inLoop)
+		{
+			return ((inIndex % inCount) + inCount) % inCount;
+		}
+		return Mathf.Clamp(inIndex, 0, inCount - 1);
+	}
+
+	/// <summary>
+	/// The Bezier points of the segment from control point inIndex to the next; on a loop the
+	/// segment after the last control point ends on the first.
+	/// </summary>
+	static Vector3[] GetSegment(NoSpline inSpline, int inIndex, bool inLoop)
 	{
 		NoSplinePoint p0 = inSpline.points[inIndex];
-		NoSplinePoint p1 = inSpline.points[inIndex + 1];
+		NoSplinePoint p1 = inSpline.points[inLoop ? (inIndex + 1) % inSpline.points.Count : inIndex + 1];
 		return new Vector3[] { p0.mRoot.position, p0.mHandle1.position, p1.mHandle0.position, p1.mRoot.position };
 	}
 
